Inline images, undefined operators, rendering intents, deep nesting pages and DeviceN component counts are stored once per occurrence, so a page that repeats the same construct thousands of times fills the conformance facts with identical entries. Each distinct page and value should be held only once, in the order first met, so that memory and later checks follow what a document contains rather than how often it repeats it. Existing code that records or reads these facts must keep compiling.

Five of the collections in ContentFacts are plain lists of small values: InlineImages and UndefinedOperators hold a page and an operator, RenderingIntents a page and an intent, DeviceNComponents a page and a number, and DeepNesting just a page. A list accepts whatever it is given, so nothing here stops the same value from piling up. The scanner records deep nesting with a bare `_facts.DeepNesting.Add(page)`, and a second entry for the same page tells a rule nothing that the first did not. Any loop over these lists probably also repeats its work for each duplicate.

Take a page 3 that uses an undefined operator "xx" four times, each recorded as it is met. Under the present declaration UndefinedOperators ends up with four copies of (3, "xx"). With the new one it holds a single (3, "xx"). If DeepNesting receives 2, 5, 2, 1, today it contains exactly those four numbers; afterwards it contains 2, 5, 1.

The obvious candidate is a HashSet or a SortedSet for each property, but either one takes away indexing and the other list members, and a sorted set would also reorder entries. I don't know that every reader only enumerates, so I prefer a type that still is a List: DistinctFacts derives from List and keeps a HashSet of what it has already accepted. Reading stays as it was, insertion order survives, and the existing Add statement compiles unchanged. Searching the list with Contains before each insertion would avoid the extra set, but it gets slower as distinct entries accumulate, which is the wrong trade for hostile or badly generated input.

List.Add is not virtual, so the new Add hides it instead of overriding it. That works as long as the property is declared with the new type, because calls through the property then bind to the hiding method. Code that first stores the property in a variable typed as List would bypass the check, as would Insert, so I still have to check that no recorder does that. I hide AddRange for the same reason, and Clear as well, since otherwise the set would go on rejecting values the list no longer holds.

I leave Separations and DeviceNSpaces alone. Their entries carry PdfObject and PdfArray values, and whether two of those compare by content or by reference has to be settled before a repeat can be called a repeat. The five I do change consist only of integers and strings, where tuple equality is exact and strings compare ordinally, so intents differing only in case remain separate.

The visible consequence is that a rule which emits one finding per entry now emits one per distinct entry, which is the intent; anything that treats Count as a number of occurrences would need a look. Tests should pin down that a repeated pair is stored once, that the same operator on pages 3 and 4 gives two entries, that first-met order holds, that AddRange filters too, and that a value can be recorded again after Clear.

@@ -6,7 +6,10 @@
 /// indirect or drawn by a scanned content stream, its object id and page.</summary>
 internal readonly record struct Found(PdfDictionary Dictionary, PdfObjectId? Id, int Page, PdfStream? Stream = null);
 
-/// <summary>Facts gathered from decoded content-stream and resource dictionaries.</summary>
+/// <summary>
+/// Facts gathered from decoded content-stream and resource dictionaries. Facts made up only
+/// of a page and plain values are held once each, in the order first met.
+/// </summary>
 internal sealed class ContentFacts
 {
 	public const int MaxInvalidLanguages = 64;
@@ -24,11 +27,11 @@
 	public List<Found> Annotations { get; } = [];
 	public List<Found> Groups { get; } = [];
 	public Dictionary<DeviceColor, int> DeviceColors { get; } = [];
-	public List<(int Page, string Operator)> InlineImages { get; } = [];
-	public List<(int Page, string Operator)> UndefinedOperators { get; } = [];
-	public List<(int Page, string Intent)> RenderingIntents { get; } = [];
-	public List<int> DeepNesting { get; } = [];
-	public List<(int Page, int N)> DeviceNComponents { get; } = [];
+	public DistinctFacts<(int Page, string Operator)> InlineImages { get; } = [];
+	public DistinctFacts<(int Page, string Operator)> UndefinedOperators { get; } = [];
+	public DistinctFacts<(int Page, string Intent)> RenderingIntents { get; } = [];
+	public DistinctFacts<int> DeepNesting { get; } = [];
+	public DistinctFacts<(int Page, int N)> DeviceNComponents { get; } = [];
 	public List<(string Name, PdfObject Tint, PdfObject Alternate, int Page)> Separations { get; } = [];
 	public List<(PdfArray Space, int Page)> DeviceNSpaces { get; } = [];
 	/// <summary>
@@ -49,4 +52,29 @@
 	public int FormReads { get; set; }
 	/// <summary>How many extra decodes a naive walk would have done.</summary>
 	public int FormReplays { get; set; }
+
+	/// <summary>
+	/// A list that ignores a fact it already holds, so it grows with the distinct facts
+	/// of a document and not with how often its content repeats them.
+	/// </summary>
+	public sealed class DistinctFacts<T> : List<T>
+	{
+		private readonly HashSet<T> _seen = [];
+
+		public new void Add(T fact)
+		{
+			if (_seen.Add(fact)) base.Add(fact);
+		}
+
+		public new void AddRange(IEnumerable<T> facts)
+		{
+			foreach (T fact in facts) Add(fact);
+		}
+
+		public new void Clear()
+		{
+			_seen.Clear();
+			base.Clear();
+		}
+	}
 }
